The window for adding a virtual host closes at once when the user clicks its close button or presses Alt+F4, even when they are several pages into the flow. A stray click there throws away the progress without warning. Once the user has moved beyond the first page, closing the window this way should ask for confirmation, and declining should leave the window and the current page as they were. Closing from the first page should stay immediate. When a page closes the window itself, it must still close without any question, whichever thread the request comes from.

The window does very little about its own closing today. It hands the Main page a CloseWindow callback, and that callback logs a line and calls Close on the UI thread. Nothing in the class reacts when the close comes from somewhere else, such as the title bar button or Alt+F4. WPF then simply closes the window, whatever the frame is showing. For a single form that would be acceptable, but this window hosts a sequence of pages, so one wrong click on a later page costs the user every step before it.

The cause is that the window does not distinguish between two kinds of close. One is a decision made by the flow, arriving through the callback. The other is the user dismissing the window from outside the flow. Only the second deserves a question, and only when there is something to lose. So I need two facts at the moment of closing: whether a page asked for it, and whether the frame has moved past the first page.

The natural place to decide is an override of OnClosing, because every ordinary close passes through it and its event argument can cancel. Putting the question in the CloseWindow callback would be wrong, since that is exactly the path that should stay silent and the title bar button never touches it. Asking each page to guard itself would spread the rule over the whole flow and still miss the title bar. I ask first and call the base method afterwards, so that the base class and any Closing subscribers see the final value of Cancel.

For the position in the flow I look at the frame's content when the window is closing, rather than counting navigations. A counter would drift as soon as the user goes back. I test whether the content is a Main page by type, not by comparing with a remembered instance, because a later page may well return to the start by building a fresh Main. Empty content, which is the state before the first navigation, counts as not past the first page, so a very early close stays immediate too.

Take a user on a second page who clicks the close button. Under the present lines the window is gone at once. With the new ones the content is neither null nor a Main, closeRequestedByPage is false, and the question appears with No as the default button. No sets Cancel to true and the page stays where it is; Yes leaves Cancel false and the window closes. If the same page invokes the callback instead, closeRequestedByPage is true before Close runs, the condition fails, and the window closes silently as it does today.

The callback needs care because it may come from a background thread. A message box keeps pumping messages, so a page's request can be dispatched while the question is still on screen. At that point the window is already in the middle of closing, and WPF throws an InvalidOperationException if Close is called again. I therefore record the request and return early when askingBeforeClose is set. When the box is answered, ConfirmClose lets the close go ahead if either the user said Yes or a page asked in the meantime. In that one case the callback returns before the window has closed, which I think is a fair trade against an exception.

Both flags have to be cleared reliably. The base class or a subscriber may still veto a close that a page requested, and a flag left at true would silence the question for the next click on the close button. The callback resets its flag in a finally block after Close, and ConfirmClose resets both in its own finally, after the return value has been worked out.

Some limits remain. The window cannot tell a finished last page from an unfinished one, so the question also appears there if the user dismisses the window from the title bar; I keep its wording neutral for that reason and do not claim that anything will be lost. Text typed on the first page is still dropped without asking. During an application shutdown WPF ignores a cancel, so a No would not hold the window open then.

Tests should pin down the close button on the first page, the close button on a later page with each answer, and the callback from a later page with no question shown. The case most worth covering is a callback from a background thread while the question is open: it must not throw, and the window must close even if the user then answers No. I would also check that going back to the first page makes closing immediate again, and that declining once does not stop the question from appearing the next time.

@@ -3,9 +3,11 @@
  * logger, event aggregator, MySQL queue watcher and three handler delegates, and makes the model
  * the window's DataContext. Once the content has rendered, the window builds a Main page from
  * those same values plus its own CloseWindow callback, then navigates its frame to it. That
- * callback lets the page close the hosting window.
+ * callback lets the page close the hosting window. When the window is closed in any other way
+ * after the flow has left the Main page, the user is asked to confirm first.
  */
 using System;
+using System.ComponentModel;
 using MahApps.Metro.Controls;
 
 using Prism.Events;
@@ -27,6 +29,10 @@
         NetworkHelper.HandleRequestSSLGenerate sslrequest;
         NetworkHelper.HandleRequestApplyChangesAndRestartServers saverestartRequest;
         AppHelper.HandleParamStringAndSaveInstaller PostInstallActions { get; set; }
+
+        // Both flags are only touched on the window's UI thread.
+        bool closeRequestedByPage;
+        bool askingBeforeClose;
 
         public AddVirtualHost(IModel data, ILogger logIn, IEventAggregator eventAggr, MySQLDatabaseQueueWatcher mysqlWatcher, NetworkHelper.HandleRequestSSLGenerate sslrequest, NetworkHelper.HandleRequestApplyChangesAndRestartServers saverestartRequest, AppHelper.HandleParamStringAndSaveInstaller PostInstallActions)
         {
@@ -52,6 +58,44 @@
 
 
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A page that closes the window itself has already decided, so only other closes ask.
+            if (!e.Cancel && !closeRequestedByPage && IsPastFirstPage())
+            {
+                e.Cancel = !ConfirmClose();
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool IsPastFirstPage()
+        {
+            return this.MyFrame.Content != null && !(this.MyFrame.Content is Main);
+        }
+
+        private bool ConfirmClose()
+        {
+            askingBeforeClose = true;
+            try
+            {
+                var answer = System.Windows.MessageBox.Show(this,
+                    "The virtual host setup is still open. Close this window anyway?",
+                    "Add virtual host",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question,
+                    System.Windows.MessageBoxResult.No);
+
+                // A page may have asked for the close while the question was on screen.
+                return answer == System.Windows.MessageBoxResult.Yes || closeRequestedByPage;
+            }
+            finally
+            {
+                askingBeforeClose = false;
+                closeRequestedByPage = false;
+            }
+        }
+
         private void CloseWindow()
         {
             // Dispatcher.Invoke runs the close on the window's UI thread and blocks the caller
@@ -61,7 +105,23 @@
             {
                 log.AddToLog("I", "Closing window for adding virtual host.");
 
-                this.Close();
+                closeRequestedByPage = true;
+
+                // The window is already closing while the question is open, and a second Close
+                // would throw. ConfirmClose picks up the request once the question is answered.
+                if (askingBeforeClose)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Close();
+                }
+                finally
+                {
+                    closeRequestedByPage = false;
+                }
 
             }));
         }
